When a destination file is given several separate time ranges of one timeline, the merge conditions built for that timeline contain only one of them. Values in the other ranges match nothing but the catch-all and so end up with the first destination, although the assigned destination says it accepts them. Every range a destination holds within the requested interval should take part, earliest first, destinations in their present order and the catch-all last. Ranges of one timeline on one destination that overlap or touch should count as one, and a single-range lookup should report the earliest joined range.

The trouble starts in GetAssignmentConditions. It walks the destinations, asks each one through AcceptsTimeLine whether it takes the timeline within the requested range, and puts the one condition it gets back into the result. AcceptsTimeLine leaves its loop at the first stored interval that overlaps, so a destination can contribute one interval at most, however many it holds. After the loop the catch-all for destination 0 is appended, running from DateTime.MinValue to DateTime.MaxValue.

Nothing in AddTimeLine suggests that a second interval is a special case. It grows the array by one and puts the new interval last, so holding several per timeline is clearly intended. AcceptsTimeStamp agrees, since it tests all of them. Two answers from the same object therefore disagree: the destination accepts a timestamp, while the list built for the merge has no condition that would send the value there.

Take destinations A and B, in that order, with B holding "x" from 10:00 to 11:00 and from 14:00 to 15:00, and ask for "x" over the full DateTime range. Today the result is B's 10:00 to 11:00, then A's catch-all. A value at 14:30 fails B's condition and passes A's, yet B.AcceptsTimeStamp("x", 14:30) is true. With the new code the result is B's 10:00 to 11:00, B's 14:00 to 15:00, then A's catch-all, so 14:30 has a condition that leads to B ahead of the fallback.

This matters because the merge in PermanentFile asks for exactly that full range, from DateTime.MinValue to DateTime.MaxValue, once per timeline. Narrowing the query cannot help there, and the dropped interval gives no sign of itself: the data is still accepted, only by the wrong destination. The merges set up in PermanentFileSet use a single destination with no intervals added, so they get only the catch-all, before and after.

The smallest repair would be to add a loop over the raw array and leave storage alone. I don't want to stop there. As soon as every interval becomes a condition, duplicates and overlaps that AddTimeLine keeps as they are turn into redundant conditions, each of which may be tested for every value. Two calls giving 10:00 to 12:00 and 11:00 to 13:00 describe one range, 10:00 to 13:00, and the list should say so.

So I give the intervals of one timeline in one destination a small type of their own, AssignmentIntervalSet, which keeps them sorted by From and disjoint. The dictionary in VariablePermanentFileAssignment maps timeline ids to these sets instead of to arrays. The alternative is to sort and join inside GetAssignmentConditions on every call, but that repeats the work for each query and leaves AcceptsTimeLine and AcceptsTimeStamp reading a different shape of the same facts.

Adding works in two steps. It skips the stored intervals that end strictly before the new one starts, then absorbs the run of intervals that overlap or touch it, widening both ends as needed. Since the stored intervals are already apart from one another, comparing against the original endpoints is enough; a widened end cannot reach a further neighbour. With 10:00 to 11:00 and 14:00 to 15:00 stored, adding 09:30 to 14:00 absorbs both and leaves a single 09:30 to 15:00.

Joining intervals that merely touch is right because they are half-open. Of 10:00 to 11:00 and 11:00 to 12:00, the first excludes 11:00 and the second includes it, so together they cover exactly 10:00 to 12:00. The joined range takes in no timestamp that neither part accepted, and AcceptsTimeStamp gives the same answers as before. It can also use a binary search now, because sorted disjoint intervals allow at most one match.

AcceptsTimeLine keeps its signature and still returns Empty together with false when nothing overlaps. What it reports on success does shift. If 14:00 to 15:00 was added before 10:00 to 11:00, a query over the full range gives 14:00 to 15:00 today and will give 10:00 to 11:00; where ranges are joined, it gives the joined one. Insertion order carries no meaning I can find in these methods, and time order is easier to predict.

For the overlap decision I keep calling TimeLine.IntervalOverlap with the same argument order rather than writing a second version of the test. How it treats ranges that share only an endpoint, or an empty query range, still has to be checked, but for a normal query a joined range should overlap exactly when one of its parts does. The touch test needed for joining is a different question, so it sits on AssignmentConditions next to Accepts.

GetAssignmentConditions gets its conditions from a new collecting method that applies the same null or empty check on the timeline id as AcceptsTimeLine, so a bad id still ends in the same exception. Destinations keep their order, which matters: when two destinations claim the same stretch, the earlier one stays ahead in the list. The catch-all remains last and still belongs to destination 0.

A destination's temporary timeline has to exist once, not once per interval. EnsureTemporaryTimeLine only ever uses the Parent of the struct it is passed by ref, so it can take the destination directly and run after that destination's intervals are collected. A destination with no matching interval still gets no timeline from the loop, and an existing one is kept.

One consequence deserves a check in the merge itself. It writes out Parent.TemporaryTimeLine_MustRemainInternal for a destination condition and then sets it to null, and the same Parent can now turn up several times. That already happens when destination 0 has an interval of its own, because the catch-all repeats it, so the loop probably skips a Parent whose timeline is already gone. I would confirm that before relying on several ranges per destination.

Tests should pin the A and B example above, including which condition first accepts 14:30. They should also cover overlapping, touching, duplicate and bridging additions, additions made out of time order, and AcceptsTimeStamp at both ends of a joined range: for 10:00 to 13:00, 10:00 is accepted and 13:00 is not. A destination list with no intervals must still yield only the catch-all. Finally, I would check that all conditions of one destination share the same Parent and that its temporary timeline is created only once.

@@ -2,8 +2,9 @@
  * Keeps the bookkeeping for merging permanent files. On the destination side, each
  * VariablePermanentFileAssignment records which time intervals of which timelines go to one
  * destination file. It also holds the data stream, temporary timeline and pre-index used while
- * that file is written. DestinationMergeDescription asks each destination whether it takes a
- * timeline range and always appends a catch-all condition that points at the first destination. On
+ * that file is written. AssignmentIntervalSet keeps the intervals of one timeline sorted and joined.
+ * DestinationMergeDescription collects every interval the destinations hold within a timeline range
+ * and always appends a catch-all condition that points at the first destination. On
  * the source side, SourceMergeDescription wraps each source file with the modification count taken
  * at wrap time, then gathers timeline ids and data while locking each source item in turn.
  */
@@ -51,6 +52,139 @@
         {
             return From <= timestamp && To > timestamp;
         }
+
+        /// <summary>
+        /// True when this interval and [from, to) together cover one unbroken range: they share
+        /// timestamps, or one ends exactly where the other starts.
+        /// </summary>
+        internal bool TouchesOrOverlaps(DateTime from, DateTime to)
+        {
+            return From <= to && To >= @from;
+        }
+    }
+
+    /// <summary>
+    /// The intervals of one timeline that go to one destination. They are kept sorted by From and
+    /// apart from one another: an added interval that overlaps or touches stored ones is joined
+    /// with them, so a timestamp belongs to at most one stored interval.
+    /// </summary>
+    internal sealed class AssignmentIntervalSet
+    {
+        private readonly VariablePermanentFileAssignment m_Parent;
+        private readonly List<AssignmentConditions> m_Intervals;
+
+        /// <summary>
+        /// Parent becomes the Parent of every condition this set hands out.
+        /// </summary>
+        public AssignmentIntervalSet(VariablePermanentFileAssignment parent)
+        {
+            m_Parent = parent;
+            m_Intervals = new List<AssignmentConditions>();
+        }
+
+        /// <summary>
+        /// Adds [from, to), which the caller has checked to be non-empty. Example: with 10:00-11:00
+        /// and 14:00-15:00 stored, adding 09:30-14:00 leaves the single interval 09:30-15:00.
+        /// </summary>
+        internal void Add(DateTime from, DateTime to)
+        {
+            // Intervals that end before the new one starts stay as they are.
+            int first = 0;
+            while (first < m_Intervals.Count && m_Intervals[first].To < @from)
+            {
+                first++;
+            }
+
+            // The intervals to join form one run, because the list is sorted. Stored intervals
+            // never touch each other, so a widened end cannot reach beyond that run.
+            DateTime joinedFrom = @from;
+            DateTime joinedTo = to;
+            int next = first;
+            while (next < m_Intervals.Count && m_Intervals[next].TouchesOrOverlaps(@from, to))
+            {
+                if (m_Intervals[next].From < joinedFrom)
+                {
+                    joinedFrom = m_Intervals[next].From;
+                }
+
+                if (m_Intervals[next].To > joinedTo)
+                {
+                    joinedTo = m_Intervals[next].To;
+                }
+
+                next++;
+            }
+
+            m_Intervals.RemoveRange(first, next - first);
+            m_Intervals.Insert(first, new AssignmentConditions(m_Parent, joinedFrom, joinedTo));
+        }
+
+        /// <summary>
+        /// Gives the earliest interval that overlaps [from, to) according to
+        /// TimeLine.IntervalOverlap, or Empty and false.
+        /// </summary>
+        internal bool TryGetFirstOverlap(DateTime from, DateTime to, out AssignmentConditions conditions)
+        {
+            foreach (AssignmentConditions interval in m_Intervals)
+            {
+                if (TimeLine.IntervalOverlap(@from, to, interval.From, interval.To))
+                {
+                    conditions = interval;
+                    return true;
+                }
+            }
+
+            conditions = AssignmentConditions.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends all intervals that overlap [from, to) to target, earliest first, and returns
+        /// whether there was at least one.
+        /// </summary>
+        internal bool AppendOverlaps(DateTime from, DateTime to, List<AssignmentConditions> target)
+        {
+            bool found = false;
+            foreach (AssignmentConditions interval in m_Intervals)
+            {
+                if (TimeLine.IntervalOverlap(@from, to, interval.From, interval.To))
+                {
+                    target.Add(interval);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Binary search for the only interval that can accept the timestamp.
+        /// </summary>
+        internal bool Contains(DateTime timestamp)
+        {
+            int low = 0;
+            int high = m_Intervals.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                AssignmentConditions interval = m_Intervals[middle];
+                if (interval.Accepts(timestamp))
+                {
+                    return true;
+                }
+
+                if (timestamp < interval.From)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -62,10 +196,10 @@
         public PermanentFileItem PermanentFileItem;
         internal PermanentFileState MergeStatus;
         /// <summary>
-        /// Keyed by timeline id; each array lists intervals in the order AddTimeLine added them,
-        /// and a new array replaces the old one on every addition.
-        /// </summary>
-        private Dictionary<string, AssignmentConditions[]> m_TimeLineAssignment;
+        /// Keyed by timeline id; each set holds the intervals of that timeline in time order,
+        /// already joined where they overlap or touch.
+        /// </summary>
+        private Dictionary<string, AssignmentIntervalSet> m_TimeLineAssignment;
         private PreIndexData m_PreIndexData;
 
         /// <summary>
@@ -84,7 +218,7 @@
             PermanentFileItem = permanentFileItem;
             // Every new assignment starts as UnderConstruction.
             MergeStatus = PermanentFileState.UnderConstruction;
-            m_TimeLineAssignment = new Dictionary<string, AssignmentConditions[]>();
+            m_TimeLineAssignment = new Dictionary<string, AssignmentIntervalSet>();
             OpenedDataFile_MustRemainInternal = null;
             TemporaryTimeLine_MustRemainInternal = null;
         }
@@ -107,6 +241,11 @@
             m_PreIndexData = null;
         }
 
+        /// <summary>
+        /// Assigns [from, to) of the timeline to this destination. It may be called several times
+        /// for one timeline, in any order; separate intervals all stay in force, while overlapping
+        /// or touching ones become one interval.
+        /// </summary>
         public void AddTimeLine(string timeLineId, DateTime from, DateTime to)
         {
             if (string.IsNullOrEmpty(timeLineId))
@@ -121,25 +260,18 @@
                 throw new ArgumentException("Invalid time interval specification.");
             }
 
-            AssignmentConditions[] cnds;
-            if (!m_TimeLineAssignment.TryGetValue(timeLineId, out cnds))
-            {
-                // An empty array is registered first, so the indexer assignment below works the
-                // same for new and existing timelines.
-                cnds = new AssignmentConditions[0];
-                m_TimeLineAssignment.Add(timeLineId, cnds);
-            }
-
-            // Copy and grow by one: a timeline with 2 intervals ends with 3, the new one last.
-            // Overlapping or duplicate intervals are kept as they are, not merged.
-            AssignmentConditions[] resCnds = new AssignmentConditions[cnds.Length + 1];
-            Array.Copy(cnds, resCnds, cnds.Length);
-            resCnds[resCnds.Length - 1] = new AssignmentConditions(this, @from, to);
-            m_TimeLineAssignment[timeLineId] = resCnds;
-        }
-
-        /// <summary>
-        /// Returns the first stored interval, in the order added, that overlaps [from, to)
+            AssignmentIntervalSet intervals;
+            if (!m_TimeLineAssignment.TryGetValue(timeLineId, out intervals))
+            {
+                intervals = new AssignmentIntervalSet(this);
+                m_TimeLineAssignment.Add(timeLineId, intervals);
+            }
+
+            intervals.Add(@from, to);
+        }
+
+        /// <summary>
+        /// Returns the earliest stored interval, in its joined form, that overlaps [from, to)
         /// according to TimeLine.IntervalOverlap; an unknown timeline or no overlap gives Empty and
         /// false.
         /// </summary>
@@ -150,17 +282,11 @@
                 throw new ArgumentNullException("timeLineId");
             }
 
-            AssignmentConditions[] cnds;
-            if (m_TimeLineAssignment.TryGetValue(timeLineId, out cnds))
-            {
-                foreach (AssignmentConditions cnd in cnds)
-                {
-                    if (TimeLine.IntervalOverlap(@from, to, cnd.From, cnd.To))
-                    {
-                        targetConditions = cnd;
-                        return true;
-                    }
-                }
+            AssignmentIntervalSet intervals;
+            if (m_TimeLineAssignment.TryGetValue(timeLineId, out intervals)
+                && intervals.TryGetFirstOverlap(@from, to, out targetConditions))
+            {
+                return true;
             }
 
             targetConditions = AssignmentConditions.Empty;
@@ -168,24 +294,31 @@
         }
 
         /// <summary>
-        /// Applies the same half-open test as AssignmentConditions.Accepts to every interval of the
-        /// timeline and returns true on the first match.
+        /// Appends every stored interval of the timeline that overlaps [from, to) to target,
+        /// earliest first. Returns false and leaves target alone when the timeline is unknown or
+        /// nothing overlaps.
+        /// </summary>
+        internal bool CollectTimeLineConditions(string timeLineId, DateTime from, DateTime to, List<AssignmentConditions> target)
+        {
+            if (string.IsNullOrEmpty(timeLineId))
+            {
+                throw new ArgumentNullException("timeLineId");
+            }
+
+            AssignmentIntervalSet intervals;
+            return m_TimeLineAssignment.TryGetValue(timeLineId, out intervals)
+                && intervals.AppendOverlaps(@from, to, target);
+        }
+
+        /// <summary>
+        /// Returns true when one of the timeline's intervals accepts the timestamp by the half-open
+        /// test of AssignmentConditions.Accepts.
         /// </summary>
         internal bool AcceptsTimeStamp(string timeLineId, DateTime timestamp)
         {
-            AssignmentConditions[] cnds;
-            if (m_TimeLineAssignment.TryGetValue(timeLineId, out cnds))
-            {
-                for (int i = 0; i < cnds.Length; i++)
-                {
-                    if (cnds[i].From <= timestamp && cnds[i].To > timestamp)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            AssignmentIntervalSet intervals;
+            return m_TimeLineAssignment.TryGetValue(timeLineId, out intervals)
+                && intervals.Contains(timestamp);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "In order to inject file stream into PermanentFileItem for further usage must assign that.")]
@@ -250,8 +383,9 @@
         }
 
         /// <summary>
-        /// Builds the list in destination order, with at most one condition per destination (its
-        /// first overlapping interval), and ends it with a MinValue to MaxValue condition for
+        /// Builds the list in destination order, with one condition for every overlapping interval
+        /// of a destination, earliest first, so the same Parent can occur several times in a row.
+        /// The list ends with a MinValue to MaxValue condition for
         /// destination 0. Example: A holds "x" from 00:00 to 12:00, and B holds nothing for "x"; a
         /// query for "x" from 06:00 to 08:00 returns A's 00:00–12:00 condition, then A's catch-all.
         /// The result is never empty, and an empty destination list throws because the fallback
@@ -267,19 +401,17 @@
             List<AssignmentConditions> res = new List<AssignmentConditions>();
             foreach (VariablePermanentFileAssignment dest in m_DestinationAssignments)
             {
-                AssignmentConditions cnd;
-                if (dest.AcceptsTimeLine(timeLineId, from, to, out cnd))
-                {
-                    // The struct is passed by ref, but only its Parent reference is touched, so
-                    // the new timeline lands on the shared destination object.
-                    EnsureTemporaryTimeLine(ref cnd, timeLineId);
-                    res.Add(cnd);
+                // All conditions of one destination share its temporary timeline, so it is ensured
+                // once, and only for a destination that has a matching interval.
+                if (dest.CollectTimeLineConditions(timeLineId, from, to, res))
+                {
+                    EnsureTemporaryTimeLine(dest, timeLineId);
                 }
             }
 
             // всегда добавляем подразумеваемое назначение типа "равномерное распределение" - на тот случай, если назначения для конкретных таймлайнов и диапазонов больше не подходят
             AssignmentConditions final = new AssignmentConditions(m_DestinationAssignments[0], DateTime.MinValue, DateTime.MaxValue);
-            EnsureTemporaryTimeLine(ref final, timeLineId);
+            EnsureTemporaryTimeLine(final.Parent, timeLineId);
             res.Add(final);
             return res;
         }
@@ -288,11 +420,11 @@
         /// Creates a timeline only when none exists; an existing temporary timeline is kept,
         /// whatever its id.
         /// </summary>
-        private static void EnsureTemporaryTimeLine(ref AssignmentConditions conds, string timeLineId)
-        {
-            if (conds.Parent.TemporaryTimeLine_MustRemainInternal == null)
-            {
-                conds.Parent.TemporaryTimeLine_MustRemainInternal = new TimeLine(timeLineId);
+        private static void EnsureTemporaryTimeLine(VariablePermanentFileAssignment destination, string timeLineId)
+        {
+            if (destination.TemporaryTimeLine_MustRemainInternal == null)
+            {
+                destination.TemporaryTimeLine_MustRemainInternal = new TimeLine(timeLineId);
             }
         }
     }
